Closing the help guide does far more work than it needs to. Every close searches for the dashed frame, builds a new animation component that is thrown away five seconds later, and writes a console line. Timers also pile up, so a second close within five seconds has its animation cut short by the first one's timer. Repeated closes should reuse what the first one set up and print nothing. Each close should play the animation from the start for a full five seconds, then show the static frame. Opening the guide should end any animation still running.

The expensive part of closing the guide is the dashed frame. Once the suggestion area is active, closePage formats and logs a message, finds the child called Image by name, asks it for an Animator, usually has to add one, assigns the controller and starts gifend. Five seconds later gifend destroys that Animator and puts the static sprite on the Image. The next close finds no Animator and goes through all of it again.

None of that work has a lasting result. The child is the same one each time unless suggestArea itself is replaced, and the controller is the same loaded resource. The only thing that really changes between closes is whether the Animator is driving the Image. Creating and destroying a component is a heavy way to express an on/off state, and the log call builds a string and goes through Unity's logging for a message nobody needs on every close.

The timers are the second half of the problem. Each close starts its own gifend, and nothing stops the previous one. Suppose the guide is closed at second 0 and again at second 3. Under the present lines the second close finds the Animator still there and reuses it, but the first timer expires at second 5 and destroys it, so the second close gets two seconds of animation. At second 8 the second timer wakes up, finds nothing left to destroy and sets the same sprite again.

I want the Animator to stay on the object and be disabled while the static frame shows. Disabling serves the purpose that removal serves today, because a disabled Animator no longer writes to the Image, so the sprite set next to it stays. It also takes effect immediately, whereas Destroy is deferred until later in the frame.

Keeping the component means it also keeps its playback position, which a fresh one does not. Simply enabling it again could resume wherever it stopped. Rebind puts it back in its starting state, so I call it on every close. It does cost some binding work, but the saving on repeat closes comes from skipping the search, the component creation and the later destruction. The first close still pays for setup and is not the one I am trying to speed up.

I considered restarting with Play and a normalized time of zero, which may be lighter. That needs either a state name or the assumption that the current state is the one to restart, and nothing in these lines says how the controller asset is laid out. Rebind makes no such assumption, so I prefer it.

I do the lookup on the first close instead of at startup. The component is also added from code with AddComponent on a new GameObject, and in that case the public fields are presumably filled in afterwards. Looking things up when they are first needed imposes no new ordering on that setup and leaves startup cost alone.

Because suggestArea is a public field, something could point it at another object later, and today closePage would simply follow it. A blind cache would animate the old frame. So I remember which suggestArea the components came from and look them up again when it differs, or when the Image or Animator has been destroyed. In the ordinary case that is three comparisons in place of a search by name.

For the timers, I keep the running coroutine in a field and end it before starting another. Ending it also disables the Animator and sets the static sprite. On a repeat close that is undone in the same call, when the Animator is enabled and rebound, so no static frame should flash. It matters when suggestArea has changed: the old frame is settled before the cached references move on, so it cannot be left animating with no timer to stop it. With closes at seconds 0 and 3, the first timer is now dropped and the animation runs until second 8.

Opening the guide should end a pending animation as well. At present visiableGuidePage only deactivates suggestArea, and the timer keeps counting behind the guide. With a close at 0, an open at 2 and a close at 4, the first timer still fires at second 5 and leaves the last close one second of animation. Ending it on open gives that last close its full run to second 9. It also means the kept Animator is disabled when suggestArea becomes active again, so it is not initialised once by activation and then again by Rebind. The visible consequence is that if the suggestion area comes back by some route other than closePage, it shows the static frame and not the remainder of an old animation.

When the five seconds run out normally, gifend clears the field first and then shows the static frame. It deliberately does not go through the path that stops the coroutine, since it would be stopping itself. The static step checks both references before using them, because the frame can be destroyed while a timer is pending. The wait object can be shared between runs, as it only holds a duration; the delay stays at five seconds of scaled time.

The public methods keep their signatures, which matters because the menu button controller holds a reference to this class and probably opens and closes the guide through it. gifend loses its parameter, but it is a private coroutine started from closePage. The condition on the loaded controller also stays: if the resource is missing, closing still shows the suggestion area and animates nothing. stopMovie goes through closePage, so it gets the same fresh run, and its comment should say so.

One thing still has to be checked: whether any other script looks for an Animator on the Image child and treats its absence as a sign that the animation is over. After this it will find one that is disabled. I think that is unlikely, but a quick search of the project settles it.

A play mode test should close the guide twice with more than five seconds between and confirm that the Image carries the same Animator instance both times, enabled during the run and disabled afterwards with the static sprite in place. A second case should close at 0 and 3 and check that the Animator is still enabled at 6 and disabled shortly after 8. A third should open the guide mid-animation and expect the static sprite at once. A last one should swap suggestArea during a run and confirm that the old frame settles while the new one animates.

@@ -5,7 +5,8 @@
  * DefaultTrackableEventHandler; OnDestroy unsubscribes. Found events hide windowUIMain and
  * re-enable needHideUIs; lost events do the reverse unless ground-plane mode, an inactive AR
  * camera or a visible screenshot preview applies. closePage hides the guide and plays the frame
- * animation for five seconds before swapping in a static sprite.
+ * animation for five seconds before swapping in a static sprite. The frame's Image and Animator are
+ * kept between closes, and opening the guide again ends a running animation early.
  */
 using DG.Tweening;
 using System.Collections;
@@ -41,6 +42,17 @@
 
     private Sprite xuxiankaungImg;
     private RuntimeAnimatorController xuxiankaungAniController;
+
+    // The dashed frame, kept between closes: the suggestArea it was looked up in, its Image and its
+    // Animator. The Animator is disabled while the static sprite shows.
+    private GameObject xuxiankaungArea;
+    private Image xuxiankaungImage;
+    private Animator xuxiankaungAnimator;
+
+    // The running gifend, or null when no frame animation is pending.
+    private Coroutine xuxiankaungCoroutine;
+    private readonly WaitForSeconds xuxiankaungWait = new WaitForSeconds(5);
+
     private AudioSource peiyinAudio;
     private MenuCommonBtnController menuController;
     public bool ifPlayPeiYinOnStart;
@@ -200,33 +212,80 @@
 
         suggestArea.SetActive(true);
 
-		Debug.Log("xuxiankaungAniController " + xuxiankaungAniController);
-
-        // The animation runs only if the controller resource loaded. An existing Animator is
-        // reused; otherwise one is added.
+        // The animation runs only if the controller resource loaded. An earlier run is ended first,
+        // so its timer cannot cut this one short.
         if (xuxiankaungAniController != null)
         {
+            endXuxiankaung();
+            playXuxiankaung();
+            xuxiankaungCoroutine = StartCoroutine(gifend());
+        }
+    }
+
+    /// <summary>
+    /// Shows the static frame once the animation has had its five seconds.
+    /// </summary>
+    IEnumerator gifend()
+    {
+        yield return xuxiankaungWait;
+
+        xuxiankaungCoroutine = null;
+        showStaticXuxiankaung();
+    }
+
+    /// <summary>
+    /// Plays the frame animation from its first state. The components are looked up on the first
+    /// close, and again only if suggestArea was replaced or one of them was destroyed.
+    /// </summary>
+    private void playXuxiankaung()
+    {
+        if (xuxiankaungArea != suggestArea || xuxiankaungImage == null || xuxiankaungAnimator == null)
+        {
             GameObject xxkImg = suggestArea.transform.Find("Image").gameObject;
-            Animator controller = xxkImg.GetComponent<Animator>();
-            if (controller == null)
+            xuxiankaungArea = suggestArea;
+            xuxiankaungImage = xxkImg.GetComponent<Image>();
+            xuxiankaungAnimator = xxkImg.GetComponent<Animator>();
+            if (xuxiankaungAnimator == null)
             {
-                controller = xxkImg.AddComponent<Animator>() as Animator;
+                xuxiankaungAnimator = xxkImg.AddComponent<Animator>();
             }
-            controller.runtimeAnimatorController = xuxiankaungAniController;
-            StartCoroutine(gifend(xxkImg));
-        }
-    }
-
-    /// <summary>
-    /// Removing the Animator stops it from driving the Image, so the static dashed-frame sprite set
-    /// next stays in place.
-    /// </summary>
-    IEnumerator gifend(GameObject xxkImg)
-    {
-        yield return new WaitForSeconds(5);
-
-        Destroy(xxkImg.GetComponent<Animator>() as Animator);
-        xxkImg.GetComponent<Image>().sprite = xuxiankaungImg;
+            xuxiankaungAnimator.runtimeAnimatorController = xuxiankaungAniController;
+        }
+
+        // A kept Animator may still hold its old position; Rebind returns it to the start.
+        xuxiankaungAnimator.enabled = true;
+        xuxiankaungAnimator.Rebind();
+    }
+
+    /// <summary>
+    /// Ends a pending frame animation at once; does nothing when none is running.
+    /// </summary>
+    private void endXuxiankaung()
+    {
+        if (xuxiankaungCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(xuxiankaungCoroutine);
+        xuxiankaungCoroutine = null;
+        showStaticXuxiankaung();
+    }
+
+    /// <summary>
+    /// Disabling the Animator stops it from driving the Image, so the static dashed-frame sprite
+    /// set next stays in place. Either may be gone if the frame was destroyed meanwhile.
+    /// </summary>
+    private void showStaticXuxiankaung()
+    {
+        if (xuxiankaungAnimator != null)
+        {
+            xuxiankaungAnimator.enabled = false;
+        }
+        if (xuxiankaungImage != null)
+        {
+            xuxiankaungImage.sprite = xuxiankaungImg;
+        }
     }
 
     public void clickCheckBox()
@@ -260,6 +319,9 @@
 
         guiPageMain.SetActive(true);
 
+        // End the animation before hiding the frame, so no timer runs on behind the guide and the
+        // Animator is not started twice when the area is shown again.
+        endXuxiankaung();
         suggestArea.SetActive(false);
 
         btns.SetActive(true);
@@ -308,7 +370,7 @@
 
     /// <summary>
     /// Besides hiding the movie, this runs closePage, which shows the suggestion area and replays
-    /// the frame animation.
+    /// the frame animation from the start, even if an earlier run has not finished.
     /// </summary>
     public void stopMovie()
     {
